The toggle control always draws the same two built-in check-box pictures. They are loaded from fixed pack paths in the constructor, and there is no way to show anything else. A screen that needs a different look, such as a switch, a star or a themed icon, cannot use this control and has to build its own toggle.

Callers should be able to supply their own picture for the checked state and for the unchecked state, separately and through bindings. Any picture left unset should keep showing the current built-in image. The picture must follow IsCheck as it does today, whether the change comes from code, a binding or a click.

Today the constructor decodes two packed PNGs into the private fields bi and bo with BitmapCacheOption.OnLoad, and Show_Check does nothing but `GChkImg.Source = IsCheck ? bi : bo;`. The only way to change the picture is to change IsCheck. The pictures themselves are fixed. MainImg and ThemeType are registered as dependency properties, but nothing in Show_Check reads them, so a consumer who sets either one sees no difference. The control is a check box with one look.

I want two new dependency properties, one for the checked picture and one for the unchecked picture. Each defaults to null, and null means "use the built-in one". Show_Check then picks `CheckedImg ?? bi` when IsCheck is true and `UncheckedImg ?? bo` when it is false. Every existing use of the control sets neither property and keeps exactly today's pictures. Every new use can override one state, both, or neither.

I considered giving MainImg or ThemeType this job, since they look like they were meant for something similar. I am not doing that. MainImg is a single image, and a toggle needs two. Both properties are public and may already be bound somewhere in the program, probably to values chosen for some other reason. If I made them start driving the picture, those screens would suddenly change appearance. ThemeType is a string, so using it would mean inventing a naming scheme for pack paths to images that do not exist in the library. Two explicit, independent image properties say what they do and touch nothing that works today.

For the property type I choose ImageSource rather than BitmapImage, even though MainImg uses BitmapImage. GChkImg.Source is an ImageSource. With ImageSource a caller can pass a DrawingImage, a CroppedBitmap or a BitmapFrame as well as a BitmapImage, and a XAML string such as a pack URI still converts to it. It needs `using System.Windows.Media;`, which becomes one of the changes. The expression `CheckedImg ?? bi` has type ImageSource because BitmapImage converts to it implicitly, so both branches of the conditional have the same type and the assignment compiles without casts.

The header comment describes the design: IsCheck is a dependency property whose change callback reruns Show_Check, so bindings, code and the mouse handler all update the picture the same way. I keep that pattern. Both new properties register the same kind of callback, `(d, e) => ((GImgToggleBtn)d).Show_Check()`, so replacing or clearing an image at run time updates GChkImg at once. I do not add a second path such as a style trigger or a separate method per property. A single Show_Check that reads all three values cannot get out of step with itself.

The header comment now becomes incomplete, because it says only that the constructor loads two images and Show_Check puts one of them into GChkImg. I rewrite it to say that bi and bo are the built-in pair, that either picture can be replaced, and that null falls back. The comment above Show_Check says GChkImg shows bi while checked and bo while unchecked. That is no longer the whole story, so it changes too. The click handler's comment gives the example "false to true shows bi", which becomes wrong once a checked image is supplied, so I reword it to "the checked picture".

There is an ordering edge case. A property callback can fire while InitializeComponent is still running, for example if the control's own markup or an implicit style sets one of these properties on the root. At that moment bi and bo are still null, and GChkImg may not be connected yet. With the current single-line Show_Check, that would throw a NullReferenceException on GChkImg. So Show_Check returns early when GChkImg is null. This is safe because the constructor already calls Show_Check again after both bitmaps exist. I extend the constructor comment to say that this call also repairs anything an early callback could not draw. The same guard probably also protects an IsCheck value set that early. That path would otherwise throw, so no working caller relies on it.

Now some concrete cases. Suppose a toggle has neither new property set and IsCheck is false. Under the present lines GChkImg.Source is bo. Under the new lines it is `UncheckedImg ?? bo`, which is bo. Flipping to true gives bi both before and after. Nothing visible changes for existing screens.

Suppose instead a caller sets CheckedImg to some star image S and leaves UncheckedImg unset, and IsCheck is true. Today there is no property to set, and GChkImg shows bi regardless. With the new lines, the CheckedImg callback runs Show_Check, IsCheck is true, and GChkImg.Source becomes S immediately. Clicking with FileType 2 sets IsCheck to false, and the picture becomes `UncheckedImg ?? bo`, which is bo. Clicking again shows S. If the caller later sets CheckedImg back to null while checked, the callback runs and the picture goes back to bi straight away rather than keeping the stale S.

Setting UncheckedImg while IsCheck is true also runs Show_Check, but the checked branch is taken and the picture does not change. It only matters at the next flip. This is what I want, and it is cheap: assigning the same Source object again is harmless. The IsCheck callback still fires only on a real value change, as the existing summary says. Setting CheckedImg to the same instance again does not call back either, because the dependency property system compares old and new values.

FileType, ThemeType, MainImg and the click rule are untouched. A click still flips IsCheck only when FileType is 2, and the event is still not marked handled. The IsChickProperty field keeps its odd name and its "IsCheck" registration, because XAML and possibly other code depend on it. The new property names follow the existing Img suffix of MainImg and the GChkImg element, so they read naturally next to the others: CheckedImg and UncheckedImg.

I am not touching how bi and bo are loaded. OnLoad decoding and the fixed pack URIs stay as they are. The new feature only decides which source wins. It does not change how the fallback images are built.

A test should pin down these points. With no images supplied, GChkImg.Source is bi when checked and bo when unchecked. With a checked image supplied while IsCheck is true, the source becomes that image at once. With an unchecked image supplied while IsCheck is true, the source stays the checked picture until IsCheck flips. Clearing a supplied image back to null restores the built-in picture for the current state. With FileType 2, a left-button release swaps between the two supplied pictures. With any other FileType, it leaves both IsCheck and the picture alone. A binding to the new properties should update the displayed picture without IsCheck changing at all.

@@ -1,13 +1,16 @@
 /*
- * An image toggle control. The constructor loads two packed images, and Show_Check puts one of
- * them into GChkImg according to IsCheck. IsCheck is a dependency property whose change callback
- * reruns Show_Check, so bindings, code and the mouse handler all update the picture the same way.
+ * An image toggle control. The constructor loads two packed images as the built-in pair, and
+ * Show_Check puts one picture into GChkImg according to IsCheck. Callers may replace either
+ * picture through CheckedImg and UncheckedImg; a null value falls back to the built-in image.
+ * IsCheck and both image properties are dependency properties whose change callbacks rerun
+ * Show_Check, so bindings, code and the mouse handler all update the picture the same way.
  * A click flips IsCheck only when FileType is 2.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.Windows.Markup;
@@ -40,7 +43,8 @@
             bo.EndInit();
             // This call is needed because IsCheck starts at its default of false and the change
             // callback does not fire for a default. Without it, GChkImg would have no source until
-            // the first change.
+            // the first change. It also repairs any callback of IsCheck, CheckedImg or
+            // UncheckedImg that ran during InitializeComponent, before bi, bo or GChkImg existed.
             Show_Check();
         }
 
@@ -67,13 +71,35 @@
              "ThemeType", typeof(string), typeof(GImgToggleBtn), new PropertyMetadata("")
              );
 
+        /// <summary>
+        /// Picture shown while IsCheck is true. Null (the default) shows the built-in checked image.
+        /// Changing it redraws at once if the control is checked.
+        /// </summary>
+        public static readonly DependencyProperty CheckedImgProperty = DependencyProperty.Register(
+             "CheckedImg", typeof(ImageSource), typeof(GImgToggleBtn), new PropertyMetadata(null, (d, e) => ((GImgToggleBtn)d).Show_Check())
+             );
+
+        /// <summary>
+        /// Picture shown while IsCheck is false. Null (the default) shows the built-in unchecked image.
+        /// Changing it redraws at once if the control is unchecked.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedImgProperty = DependencyProperty.Register(
+             "UncheckedImg", typeof(ImageSource), typeof(GImgToggleBtn), new PropertyMetadata(null, (d, e) => ((GImgToggleBtn)d).Show_Check())
+             );
+
         BitmapImage bi;
         BitmapImage bo;
 
-        // GChkImg shows bi while IsCheck is true and bo while it is false.
+        // GChkImg shows the checked picture while IsCheck is true and the unchecked picture while
+        // it is false. A caller-supplied CheckedImg or UncheckedImg wins; when it is null the
+        // built-in bi or bo is shown instead.
         void Show_Check()
         {
-            GChkImg.Source = IsCheck ? bi : bo;
+            // A property callback may run while InitializeComponent is still building the tree,
+            // before GChkImg is connected; the constructor calls this again once it is.
+            if (GChkImg == null)
+                return;
+            GChkImg.Source = IsCheck ? (CheckedImg ?? bi) : (UncheckedImg ?? bo);
         }
 
         public Int32 FileType
@@ -125,11 +151,35 @@
             }
         }
 
+        public ImageSource CheckedImg
+        {
+            get
+            {
+                return (ImageSource)GetValue(CheckedImgProperty);
+            }
+            set
+            {
+                SetValue(CheckedImgProperty, value);
+            }
+        }
+
+        public ImageSource UncheckedImg
+        {
+            get
+            {
+                return (ImageSource)GetValue(UncheckedImgProperty);
+            }
+            set
+            {
+                SetValue(UncheckedImgProperty, value);
+            }
+        }
+
         private void Viewbox_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
             // With FileType 2, each left-button release over the Viewbox flips IsCheck, e.g. false
-            // to true shows bi. Any other FileType leaves it alone. The event is not marked
-            // handled either way.
+            // to true shows the checked picture (CheckedImg, or bi when that is null). Any other
+            // FileType leaves it alone. The event is not marked handled either way.
             if (FileType != 2)
                 return;
             else
